The spell-assembly screen has two dropdowns, and each tells the derived screen about a new choice only once, as an int passed to its handler. Nothing remembers that choice. Code that runs later, such as a click on fenjie or paixv, cannot ask which level is selected unless every derived screen keeps its own copy. The screen should be able to say, for each dropdown separately, which level was last reported, and should make it clear when none has been reported yet. The value must already be current when the handler runs. Existing handlers must keep receiving exactly what they receive today.

In OnCreate the two dropdowns are wired straight to their overridable handlers: btn_paixuDropdown to On_dp_paixuDropdown and dp_Dropdown to On_dp_Dropdown. The int travels as an argument and is gone when the handler returns. The base handler On_dp_Dropdown has an empty body, so the base class keeps no trace of the selection.

That matters because the click handlers wired next to them, for paixv, fenjie and BTN_huoqu, get a GameObject and no level. If one of them needs to act according to the current choice, the derived screen has to copy the int into a field of its own first. UGUI_spell_assembly overrides both dropdown handlers, so it is the natural user of a shared answer. Since this class owns the wiring, it is the one place through which every reported value passes.

The smallest idea is to store the value in the bodies of the two virtual handlers. The existing overrides do call their base versions, so it would work for them, but only by courtesy: an override that omits the base call would silently freeze the stored level, and one that does its work before calling base would read the previous level meanwhile. I prefer to subscribe a private method per dropdown, which stores the int and then calls the virtual handler. The value is then right whatever the override does, and the virtual handlers stay empty hooks. Asking the dropdown control itself is another route, and the wrapper probably exposes its current value, but nothing in this wiring shows how, so I rely only on the callback already in use.

Take a player picking the entry that reports 2 in paixuDropdown. Today On_dp_paixuDropdown receives 2, and a later click on fenjie has no base-class member to consult. With the new wiring, Keep_paixuDropdownLevel receives 2, sets the stored level to 2 and calls On_dp_paixuDropdown(2). The handler sees the same argument as before, level_paixuDropdown already reads 2 inside it, and it still reads 2 when fenjie is clicked. If dp_Dropdown then reports 1, level_Dropdown becomes 1 and level_paixuDropdown stays at 2.

The starting state needs care. Before any report, a plain int field would read 0, which is indistinguishable from a real report of 0. I start both at -1 and give that a public name, LEVEL_NOT_REPORTED, so a reader can tell the cases apart. It does mean that a derived screen must not use the level as an index without checking it first. I do not guess that the first entry is selected, because the initial choice probably comes from the prefab or from setup code.

The stored level follows reports, not the control. If a screen changes a dropdown in a way that raises no value-changed callback, or calls On_dp_Dropdown directly to force a refresh, the stored level does not move. Whether the derived screen does either still has to be checked before it leans on these values. I keep the setters out of the public surface, so the only thing that can alter a level is the dropdown's own report.

For compatibility, the virtual handlers keep their names, signatures and empty bodies, so the existing overrides and their base calls still compile. The order of subscriptions in OnCreate is unchanged, and each dropdown still gets one callback. The class comment says that all behaviour comes from derived classes, which stops being quite true, so it has to mention the remembered levels.

A test should pin down four things: both levels equal -1 on a fresh screen; a report of 0 gives 0 and not the unreported value; an override that never calls base still finds the new level in place while it runs; and a report from one dropdown leaves the other level alone. It should also confirm that each handler runs once per report with the same int.

@@ -4,8 +4,9 @@
  * path under m_uiTrans the first time it is read, caches it in a private field, and returns the
  * cached component after that. The paths divide the screen into a center area, a right-hand
  * dropdown, and a left area holding the cangku and wu containers. OnCreate reads the interactive
- * properties to resolve them and attach click or value-changed callbacks. Every callback is an
- * empty virtual method, so all behaviour comes from derived classes.
+ * properties to resolve them and attach click or value-changed callbacks. The last level each
+ * dropdown reported is kept here and can be read at any time. Every On_ handler is an empty
+ * virtual method, so all other behaviour comes from derived classes.
  */
 using UEGUI;
 using UnityEngine;
@@ -164,6 +165,35 @@
         }
     }
     
+    /// <summary>
+    /// What level_paixuDropdown and level_Dropdown return until their dropdown reports a value.
+    /// </summary>
+    public const int LEVEL_NOT_REPORTED = -1;
+    
+    private int _level_paixuDropdown = LEVEL_NOT_REPORTED;
+    /// <summary>
+    /// The level paixuDropdown last reported, already updated when On_dp_paixuDropdown runs.
+    /// </summary>
+    public int level_paixuDropdown
+    {
+        get
+        {
+            return _level_paixuDropdown;
+        }
+    }
+    
+    private int _level_Dropdown = LEVEL_NOT_REPORTED;
+    /// <summary>
+    /// The level Dropdown last reported, already updated when On_dp_Dropdown runs.
+    /// </summary>
+    public int level_Dropdown
+    {
+        get
+        {
+            return _level_Dropdown;
+        }
+    }
+    
     private UETMPButton _btn_fenjie;
     public UETMPButton btn_fenjie
     {
@@ -291,8 +321,9 @@
         btn_paixv.AddClickAction(On_ClickBtn_paixv);
 		// Both dropdowns report through AddValueChangedAction, and their handlers take an int
 		// instead of a GameObject.
-		btn_paixuDropdown.AddValueChangedAction(On_dp_paixuDropdown);
-		dp_Dropdown.AddValueChangedAction(On_dp_Dropdown);
+		// The level is stored first, so it does not depend on an override calling its base.
+		btn_paixuDropdown.AddValueChangedAction(Keep_paixuDropdownLevel);
+		dp_Dropdown.AddValueChangedAction(Keep_DropdownLevel);
 		btn_fenjie.AddClickAction(On_ClickBtn_fenjie);
         btn_BTN_huoqu.AddClickAction(On_ClickBtn_BTN_huoqu);
         // Reports success unconditionally once all handlers are attached.
@@ -326,6 +357,18 @@
 	{
 	}
 	
+	private void Keep_paixuDropdownLevel(int level)
+	{
+		_level_paixuDropdown = level;
+		On_dp_paixuDropdown(level);
+	}
+	
+	private void Keep_DropdownLevel(int level)
+	{
+		_level_Dropdown = level;
+		On_dp_Dropdown(level);
+	}
+	
 	public virtual void On_dp_Dropdown(int level)
 	{
 	}
